The two lightest forms of an organization, the ID-and-name record and the drop-down entry, say nothing about its parent. Two organizations with the same name under different parents look identical in a list, and telling them apart takes a heavier load. Callers should be able to ask for the parent in either form. Anyone who does not ask must get exactly what they get today.

OrganizationToWcf_Meta copies OrganizationID and Name and stops there. ToWcfListItem does the equivalent for drop-downs: the ID becomes Value and the bare Name becomes Label. Neither reads ParentOrganizationID or the HIFIS_Organizations2 navigation, although the entity carries both. Take organization 12, "Main Shelter", under parent 3, "North Region", and organization 27, also "Main Shelter", under parent 4, "South Region". The list item method gives both the label "Main Shelter", so only the Value differs, and a user choosing from the list does not see that. The small record has the same gap: its parent fields stay at their defaults.

I want this to be something the caller asks for, through a trailing optional boolean, includeParent, that is false by default on both methods. The business rules call each of them with just an entity and the authentication, and those calls keep compiling and keep their results. Always adding the parent would be simpler, but it would change every existing drop-down text. It would also touch a navigation property for each organization, which probably means an extra query per row if lazy loading is on. Any separately built assembly that uses these methods has to be recompiled, since the signatures gain a parameter.

The two forms need slightly different treatment. The small record has ParentOrganizationID and ParentOrganizationName to fill, so with the option on, organization 12 comes back with parent ID 3 and parent name "North Region", and its own Name stays clean. The list item only has Value and Label, so the parent goes into the text: 12 becomes "Main Shelter (North Region)" and 27 becomes "Main Shelter (South Region)". Value stays the organization ID, so whatever a form posts back is unaffected.

A parent can be absent in two ways: the organization is top level, or the navigation is not loaded. In the small record I copy the ID regardless and set the name only when the navigation is there, so an unloaded parent still leaves a usable ID. In the list item there is nowhere to put a bare ID, so the label falls back to the plain name. I also skip a blank parent name there, because "Main Shelter ()" is worse than no suffix at all. A caller that asks for the parent should therefore load that navigation, and the method comments should say so.

Tests should pin the default first: with two arguments, an organization that has a loaded parent still gives the label "Main Shelter" and a small record with no parent ID or name. With the option on, they should cover a loaded parent, a null navigation with ParentOrganizationID set to 3, a top-level organization, and a parent whose name is blank. The last three all expect the plain label, while the null navigation case also expects the small record to hold ID 3 and no parent name.

@@ -123,11 +123,27 @@
     /// <summary>
     /// Exchanges a SMALL (Name/OrgID) Organization EF dataobject to a SMALL WCF dataobject
     /// </summary>
-    public static OrganizationTombstone OrganizationToWcf_Meta(HIFIS_Organizations pEF, Authentication authentication)
+    /// <param name="pEF">The organization.</param>
+    /// <param name="authentication">The authentication.</param>
+    /// <param name="includeParent">
+    /// True to fill the parent ID and name as well; the parent navigation must be loaded for the name.
+    /// </param>
+    public static OrganizationTombstone OrganizationToWcf_Meta(HIFIS_Organizations pEF, Authentication authentication, bool includeParent = false)
     {
       OrganizationTombstone wcf = new OrganizationTombstone();
       wcf.OrganizationID = pEF.OrganizationID;
       wcf.Name = pEF.Name;
+
+      if (includeParent)
+      {
+        // The ID is copied even when the parent itself is not loaded.
+        wcf.ParentOrganizationID = pEF.ParentOrganizationID;
+        if (pEF.HIFIS_Organizations2 != null)
+        {
+          wcf.ParentOrganizationName = pEF.HIFIS_Organizations2.Name;
+        }
+      }
+
       return wcf;
     }
 
@@ -227,13 +243,25 @@
     /// Builds a value/label pair with the organization ID as Value and its Name as Label, for
     /// drop-down lists.
     /// </summary>
-    public static ListItem ToWcfListItem(HIFIS_Organizations pEF, Authentication authentication)
+    /// <param name="pEF">The organization.</param>
+    /// <param name="authentication">The authentication.</param>
+    /// <param name="includeParent">
+    /// True to append the parent's name to the label in parentheses; the label stays the plain Name
+    /// when the parent is missing, not loaded or has a blank name.
+    /// </param>
+    public static ListItem ToWcfListItem(HIFIS_Organizations pEF, Authentication authentication, bool includeParent = false)
     {
       ListItem wcf = new ListItem
       {
         Value = pEF.OrganizationID,
         Label = pEF.Name,
       };
+
+      if (includeParent && pEF.HIFIS_Organizations2 != null && !string.IsNullOrWhiteSpace(pEF.HIFIS_Organizations2.Name))
+      {
+        wcf.Label += " (" + pEF.HIFIS_Organizations2.Name + ")";
+      }
+
       return wcf;
     }
 
